The enum conversion helpers reject every combined value of a [Flags] enum. Converting 3 for an enum with Read = 1 and Write = 2 returns the fallback or leaves the ref result unchanged. Converting the text "Read, Write" falls back as well. Flag enums stored as numbers or as comma-joined names therefore cannot be read back through these helpers.

Combined values and comma-joined names should convert correctly when every part is a declared member. Stray bits and unknown names should still fall back. Plain enums should behave exactly as they do today. Users also need a way to split a flags value into its members and to merge members back into one value.

The three ToEnum overloads decide validity with Enum.IsDefined. For the numeric forms, Enum.IsDefined is true only when the number equals the value of one declared member. For the string form, it is true only when the text is exactly one member name. The comment in ToEnum<T>(int, T fallback) already states the consequence: a combined flag value that no single member declares yields the fallback. The ref form has the same rule. It leaves result untouched and returns false.

For an ordinary enum this is right. For an enum marked with FlagsAttribute it defeats the point, because a flags value is meant to be an OR of members. Take an enum Access with None = 0, Read = 1, Write = 2 and Exec = 4. ToEnum(3, Access.None) returns None today even though 3 is Read|Write. ToEnum("Read, Write", Access.None) also returns None. Enum.Parse would happily accept that string, but the IsDefined gate in front of it rejects it. Any code that saves a flags enum as an int or as its ToString form gets a silently wrong value back.

I want these rules. A [Flags] enum accepts a non-zero number when it is exactly a union of declared members. Its string form accepts several exact member names joined by commas. Everything that passes today keeps passing with the same result, and everything about plain enums stays as it is.

To keep that guarantee, the flags test runs only after Enum.IsDefined has returned false. In both numeric overloads the condition becomes type.IsEnum && (Enum.IsDefined(...) || IsFlagsCombination(...)). That means a declared value, including a declared zero such as None, takes the old path unchanged. It also means whatever Enum.IsDefined does first for a given input stays as it is. The conversion itself is still Enum.ToObject(type, enumValue), so the returned value is built the same way.

The obvious shortcut is to OR all member values into one mask and accept any value with no bits outside it. That shortcut is wrong when an enum declares multi-bit members. Suppose an enum has Low = 1 and Pair = 3. The value 2 lies inside the mask 3, but no subset of members ORs to 2. The precise test is nearly as cheap. I walk Enum.GetValues and OR together every non-zero member whose bits are all contained in the value. The value is a valid combination exactly when that union equals the value. With Access and 3, Read and Write are subsets and Exec is not, so the union is 3 and 3 is accepted. With 8, no member is a subset, the union is 0, and the value falls back as before. With Low/Pair and 2, neither member is a subset, so 2 falls back, which the mask shortcut would have accepted wrongly.

Zero needs a decision. Every value trivially contains the empty set, so zero would pass a naive version of the check. I make IsFlagsCombination return false for zero bits. A zero value is then accepted only when a member declares it, which Enum.IsDefined already handles. A flags enum without None = 0 does not start accepting 0.

Comparing bits across underlying types needs one consistent widening. I read members through Convert.GetTypeCode, which reports the underlying type code for a boxed enum. Signed types are widened through Convert.ToInt64 and an unchecked cast to ulong, and unsigned types go through Convert.ToUInt64. The int argument is widened the same way, as unchecked((ulong)(long)enumValue). A negative member such as All = -1 and a negative argument therefore compare with the same sign-extended high bits. Turning bits back into an enum goes through Enum.ToObject(type, long) with an unchecked cast. The bits only ever come from declared members, so truncation to a narrower underlying type loses nothing.

For the string overload I only take the new path when the text contains a comma and the type is a flags enum. A single name therefore still needs an exact match. The existing comment keeps holding: matching is case-sensitive, and numeric text such as "1" falls back. Inside the comma path I split on commas and trim each part, because Enum's own ToString writes "Read, Write" with a space. Each part must pass Enum.IsDefined as an exact name. An empty part, as in "Read,,Write", or an unknown one, as in "Read, Bogus", makes the whole text fall back. Then a typo never yields a partial value. A flags enum without a matching comma-joined name used to return the fallback, and now "Read, Write" returns Read|Write. That behaviour change is the one the task asks for.

A flags-aware parser invites its inverse. Callers usually also need to list which members a value holds, for UI toggles or logging, and to build a value from a list of members. I add GetFlags<T>(T value) and CombineFlags<T>(IEnumerable<T>, T fallback). I make them plain static methods rather than extensions. An extension constrained only to struct would show up on every int and Vector3, and the language level this project targets may not allow an Enum constraint. Both follow the file's habit of returning a neutral result rather than throwing. GetFlags gives an empty list for non-flags types. CombineFlags gives the fallback for a null sequence or a non-flags type.

GetFlags lists every non-zero member fully contained in the value, in the order Enum.GetValues returns them, which is ascending by unsigned value. Aliases with the same value are listed once, tracked by a HashSet of their bits. A composite member such as ReadWrite = 3 is listed alongside Read and Write when all of its bits are present. That keeps the list lossless for enums that only declare multi-bit members, and I document it in the summary. CombineFlags ORs the bits of its items. An empty sequence gives the zero value of the enum whether or not a member declares it, which is the natural "nothing set".

The comments need care. The ref form's comment says result is left untouched when "the number names no declared member". That is no longer the whole condition, so I reword it to include the flags case. The fallback-form comment currently promises that combined values yield fallback, and it becomes false, so I rewrite it to say which combinations pass. The string form gets a comment for the comma rule. The header comment at the top of the file mentions enums only in passing, and I extend it to mention flags and the split and merge helpers.

The new private helpers are IsFlagsEnum, ToBits, FromBits, IsFlagsCombination and TryParseFlagNames. They sit at the end of the class so the public surface stays grouped near the existing ToEnum overloads. IsFlagsEnum checks type.IsEnum before looking for FlagsAttribute, so GetFlags and CombineFlags are safe for any T, including a nullable enum, which is not itself an enum type and so gets the neutral result. No new import is needed. FlagsAttribute, Convert and TypeCode are all in System.

Tests should pin down several cases, using Access. ToEnum(3, None) gives Read|Write and ToEnum(8, None) gives None. ToEnum(0, ref r) on an enum with no zero member returns false and leaves r alone. The ref form on 5 returns true with Read|Exec. For strings, "Read, Write" and "Read,Write" both give Read|Write, while "Read, Bogus", "Read,,Write" and "read" fall back. A plain enum with members 1 and 2 must still reject 3. The Low/Pair enum must reject 2. A signed flags enum with a negative member must round-trip through CombineFlags(GetFlags(x)). GetFlags(Read|Write) gives [Read, Write], and when ReadWrite = 3 is declared it is listed too.

@@ -1,9 +1,11 @@
 /*
  * Provides general extension helpers for collections, enums, colours and platform-gated calls. The
  * mapping methods convert a sequence into a list, either keeping every result or only those whose
- * converter returns 1. The other helpers test membership, count, deduplicate, fill, tile, remove
- * by predicate and pair up flat arrays into dictionaries. Most accept a null container and return
- * a neutral result instead of throwing.
+ * converter returns 1. The enum helpers also accept combined values and comma-separated names for
+ * [Flags] enums, and can split a flags value into its members or merge members back into one
+ * value. The other helpers test membership, count, deduplicate, fill, tile, remove by predicate
+ * and pair up flat arrays into dictionaries. Most accept a null container and return a neutral
+ * result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +131,10 @@
         public static bool ToEnum<T>(int enumValue,ref T result)
         {
             var type = typeof(T);
-            // When T is not an enum or the number names no declared member, result is left
-            // untouched and false is returned, so a value preloaded into result survives.
-            if(type.IsEnum && Enum.IsDefined(type,enumValue))
+            // When T is not an enum, or the number names no declared member and is not a
+            // non-zero union of declared members of a [Flags] enum, result is left untouched and
+            // false is returned, so a value preloaded into result survives.
+            if(type.IsEnum && (Enum.IsDefined(type,enumValue) || IsFlagsCombination(type,unchecked((ulong)(long)enumValue))))
             {
                 result = (T)Enum.ToObject(type,enumValue);
                 return true;
@@ -142,9 +145,10 @@
         public static T ToEnum<T>(int enumValue, T fallback)
         {
             var type = typeof(T);
-            // Enum.IsDefined accepts only declared member values, so combined flag values that no
-            // single member declares also yield fallback.
-            if(type.IsEnum && Enum.IsDefined(type,enumValue))
+            // Enum.IsDefined accepts only declared member values. For a [Flags] enum, a non-zero
+            // value that is exactly the union of declared members is accepted as well; a stray
+            // bit, or any value of a plain enum that no member declares, yields fallback.
+            if(type.IsEnum && (Enum.IsDefined(type,enumValue) || IsFlagsCombination(type,unchecked((ulong)(long)enumValue))))
             {
                 return (T)Enum.ToObject(type,enumValue);
             }
@@ -162,8 +166,61 @@
                 {
                     return (T)Enum.Parse(type, enumName);
                 }
+                // A [Flags] enum also takes several exact names joined by commas, such as
+                // "Read, Write". Each part is trimmed and must name a declared member, otherwise
+                // the whole text falls back.
+                if (enumName.IndexOf(',') >= 0 && IsFlagsEnum(type) && TryParseFlagNames(type, enumName, out ulong bits))
+                {
+                    return (T)FromBits(type, bits);
+                }
             }
             return fallback;
+        }
+
+        /// <summary>
+        /// 拆分标志位: lists the declared non-zero members whose bits are all set in value, in the
+        /// order Enum.GetValues returns them. Composite members such as ReadWrite are listed next
+        /// to their parts when all their bits are set, and aliases appear once. A type that is not
+        /// a [Flags] enum gives an empty list.
+        /// </summary>
+        public static List<T> GetFlags<T>(T value)
+        {
+            var result = new List<T>();
+            var type = typeof(T);
+            if (!IsFlagsEnum(type))
+            {
+                return result;
+            }
+            var bits = ToBits(value);
+            var seen = new HashSet<ulong>();
+            foreach (var member in Enum.GetValues(type))
+            {
+                var memberBits = ToBits(member);
+                if (0 != memberBits && (memberBits & bits) == memberBits && seen.Add(memberBits))
+                {
+                    result.Add((T)member);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 合并标志位: ORs the given members into one value. An empty sequence gives the zero value;
+        /// a null sequence or a type that is not a [Flags] enum gives fallback.
+        /// </summary>
+        public static T CombineFlags<T>(IEnumerable<T> flags, T fallback)
+        {
+            var type = typeof(T);
+            if (null == flags || !IsFlagsEnum(type))
+            {
+                return fallback;
+            }
+            ulong bits = 0;
+            foreach (var flag in flags)
+            {
+                bits |= ToBits(flag);
+            }
+            return (T)FromBits(type, bits);
         }
         
         /// <summary>
@@ -519,6 +576,71 @@
             }
             return list.ToArray();
         }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong ToBits(object value)
+        {
+            // Signed underlying types are sign-extended, matching how an int argument is widened,
+            // so negative members keep their high bits in comparisons.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        private static object FromBits(Type type, ulong bits)
+        {
+            // Bits only ever come from declared members, so narrowing to the underlying type
+            // loses nothing.
+            return Enum.ToObject(type, unchecked((long)bits));
+        }
+
+        private static bool IsFlagsCombination(Type type, ulong bits)
+        {
+            // Zero is left to Enum.IsDefined, so only a declared zero member passes. A value passes
+            // when the members fully contained in it cover exactly its bits; a plain union mask
+            // would wrongly accept 2 for members Low = 1 and Pair = 3.
+            if (0 == bits || !IsFlagsEnum(type))
+            {
+                return false;
+            }
+            ulong covered = 0;
+            foreach (var member in Enum.GetValues(type))
+            {
+                var memberBits = ToBits(member);
+                if (0 != memberBits && (memberBits & bits) == memberBits)
+                {
+                    covered |= memberBits;
+                }
+            }
+            return covered == bits;
+        }
+
+        private static bool TryParseFlagNames(Type type, string text, out ulong bits)
+        {
+            bits = 0;
+            foreach (var part in text.Split(','))
+            {
+                var name = part.Trim();
+                if (0 == name.Length || !Enum.IsDefined(type, name))
+                {
+                    bits = 0;
+                    return false;
+                }
+                bits |= ToBits(Enum.Parse(type, name));
+            }
+            return true;
+        }
     }
 
 }
